The end-of-game result window shows the cup change as a finished number the moment it is filled in, so the reward or loss just sits there while the rest of the window plays its animation. We would like the number to be able to run up, or down for a loss, to its final value when the play animation starts, over a length of time a designer can set on the window. It must always end on the exact signed change. A window where no time has been set should look exactly as it does today.

Today the cup change is written once, inside Reset. The code finds the text under "CupCount/Text", checks whether my_cup_change is zero or more, and writes the finished string with or without a plus sign. PlayAnim does one thing, which is to fire the "Play" trigger on the Animator if there is one. Nothing connects the number to the moment the window starts to play, and the number the player cares about most has no movement of its own.

The cause is simply that the value is formatted and then forgotten. my_cup_change is a parameter, so once Reset returns only the label's string remains. To run the number I need the final value to outlive Reset, some elapsed time, and something that advances it each frame. The signed formatting also has to be usable from more than one spot, because intermediate values need the same plus sign rule as the final one.

An animation clip cannot do this alone. The end value differs every round, and a clip has no way to know it, so the counting belongs in this class. A coroutine would work, but it has to be held and stopped when Reset is called again, and starting one on an inactive object is an error in Unity. A small Update with a flag is easier to cancel: Reset turns the flag off and nothing is left running.

The length of the count becomes a serialized float with a default of 0, meaning off. An extra parameter on Reset or PlayAnim would push a visual decision onto callers, while a value in the inspector sits with the person who tunes the animation. A window already saved without that field takes the default, so it keeps writing the finished number and never counts. Negative values are treated the same as zero.

One choice is what the label shows between Reset and PlayAnim. I could blank it or put the starting number there, but then a caller that fills the window and never plays it would be left with a wrong figure. So Reset keeps writing the finished string, and PlayAnim is what winds the label back and begins the count. If a noticeable gap exists between the two calls, the final number may be seen briefly; callers probably make them close together, but that is worth checking before a designer turns the option on.

The sign needs care. Counting from zero looks natural, but the existing rule prints zero as "+0", so a loss of five would open with a plus sign before turning negative. I count from one cup in the direction of the change instead. A gain starts at "+1" and a loss at "-1", and the formatting rule can stay exactly as it is, with zero still shown as "+0" when the change really is zero.

Take a change of 12 with the time set to one second. Under the present lines the label reads "+12" from Reset onwards. Under the new ones it reads "+12" after Reset, "+1" when PlayAnim is called, "+4" a quarter of a second in, since the interpolated 3.75 rounds to 4, and "+12" once the second has passed. For -5 the present label is "-5" throughout; the new one goes to "-1" at the start, "-3" at half a second, and then "-5". With the time left at 0, both cases give the same strings as now.

The last step should not depend on float arithmetic. When the elapsed time reaches the set time, Update clears the flag and formats the stored integer directly, so the final text is exactly what Reset would have written. Checking this before dividing also means a time lowered to zero in the inspector during a run ends the count at once and never reaches a division by zero.

Reset can fail partway, because a missing child throws and the exception is caught. A count left over from an earlier round must not survive that, so the flag and the stored value are cleared as the first thing in the try. The new value is stored only after the label has been found and written. A non-zero stored value therefore implies a usable label, and PlayAnim after a Reset that failed before that point has nothing to count and leaves the text alone.

Changes of 0, 1 and -1 have no intermediate steps, because the count would begin at most one cup from where it ends. PlayAnim skips them and the label keeps its finished text. The count also starts whether or not an Animator is present, since the existing check on the component only guards the trigger. Calling PlayAnim again while a count is running starts it over from one cup, which matches replaying the window.

I use Time.deltaTime and not the unscaled version, so a slowed or paused game slows the number as well. An Animator in its default update mode follows scaled time too, so the two should stay in step; if this window's Animator is set to unscaled time, that choice would need another look. The cost is one early return per frame when idle, and a short string per frame while the count lasts.

A test should pin the unset case first: after Reset and PlayAnim, 12, 0 and -5 read "+12", "+0" and "-5" with no change over later frames. With a time set, it should check that a loss never shows a plus sign during the count, that the last text is the exact value, and that a Reset in the middle of a count leaves the new round's number in place. A change of one cup should show no movement at all. The comment at the top also has to mention the optional count, as it describes PlayAnim as only firing its trigger.

@@ -3,7 +3,9 @@
  * wires the OK button's click handler. It fires the Animator trigger "Reset", clears both winner
  * labels, and writes both nicknames and the signed cup change. It then labels the winner, or the
  * VS text for a draw, and moves "LightRoot" to that block. All of Reset runs inside one try, so a
- * missing child is logged and the rest of the setup is skipped. PlayAnim fires the trigger "Play".
+ * missing child is logged and the rest of the setup is skipped. PlayAnim fires the trigger "Play"
+ * and, when a count time is set in the inspector, runs the cup change from one cup to its final
+ * value over that time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,35 @@
         MultiTextMgr mTextVS = null;
         Button mBtnOk = null;
 
+        // Seconds the cup change takes to reach its final value after PlayAnim. Zero or less
+        // turns the count off.
+        [SerializeField]
+        float mCupCountTime = 0f;
+        // Final cup change of this round. Stays 0 until Reset has written the label.
+        int mCupChangeValue = 0;
+        float mCupCountElapsed = 0f;
+        bool mCupCounting = false;
+
         void Start()
         {
+        }
+
+        void Update()
+        {
+            if (!mCupCounting)
+            {
+                return;
+            }
+
+            mCupCountElapsed += Time.deltaTime;
+            if (mCupCountElapsed >= mCupCountTime)
+            {
+                // The last step uses the stored integer, so the label ends on the exact value.
+                mCupCounting = false;
+                mCupChange.text = FormatCupChange(mCupChangeValue);
+                return;
+            }
+            ShowCupCount(mCupCountElapsed / mCupCountTime);
         }
 
         public void Reset(EGameBoardDir winner_dir, string oppo_nick, string my_nick, int my_cup_change,
@@ -31,6 +60,10 @@
         {
             try
             {
+                // Drop any count from a previous round before anything below can fail.
+                mCupCounting = false;
+                mCupChangeValue = 0;
+
                 mBtnOk = transform.Find("BtnOk").GetComponent<Button>();
                 
                 EventTriggerListener.Get(mBtnOk.gameObject).onClick = handle_on_btn_ok;
@@ -56,16 +89,9 @@
                 mMyNick.text = my_nick;
 
                 this.mCupChange = my_root.Find("CupCount/Text").GetComponent<Text>();
-                // Zero and gains get a plus sign: 12 becomes "+12", 0 becomes "+0", and -5 becomes
-                // "-5".
-                if (my_cup_change >= 0)
-                {
-                    this.mCupChange.text = string.Format("+{0}", my_cup_change);
-                }
-                else
-                {
-                    this.mCupChange.text = string.Format("{0}",my_cup_change);
-                }
+                this.mCupChange.text = FormatCupChange(my_cup_change);
+                // Stored only after the label is written, so PlayAnim never counts without one.
+                mCupChangeValue = my_cup_change;
 
                 Transform TextVS = transform.Find("TextVS");
                 mTextVS = TextVS.GetComponent<MultiTextMgr>();
@@ -108,6 +134,36 @@
             {
                 anim_cmp.SetTrigger("Play");
             }
+
+            StartCupCount();
+        }
+
+        void StartCupCount()
+        {
+            // A change of 0 or 1 cup has no steps to show.
+            mCupCounting = mCupCountTime > 0f && Mathf.Abs(mCupChangeValue) > 1;
+            if (mCupCounting)
+            {
+                mCupCountElapsed = 0f;
+                ShowCupCount(0f);
+            }
+        }
+
+        void ShowCupCount(float progress)
+        {
+            // Starting at one cup and not at zero keeps a loss from opening with "+0".
+            float shown = Mathf.Lerp(Mathf.Sign(mCupChangeValue), mCupChangeValue, progress);
+            mCupChange.text = FormatCupChange(Mathf.RoundToInt(shown));
+        }
+
+        // Zero and gains get a plus sign: 12 becomes "+12", 0 becomes "+0", and -5 becomes "-5".
+        static string FormatCupChange(int cup_change)
+        {
+            if (cup_change >= 0)
+            {
+                return string.Format("+{0}", cup_change);
+            }
+            return string.Format("{0}", cup_change);
         }
     }
 }
